The folder listing and the photo listing tell a caller how many entries came back, but nothing about them: every entry arrives as an empty object, and thumbnails are empty objects as well. A listing should say which files, folders and photos it contains, with identity, path, name, size, times, and the date and place of a photo, and thumbnail addresses should be readable. Entries from listings, photos, downloads, uploads, metadata and search should also be usable by the same code, including telling folders from files and making a path list from them. Existing member names and types must stay as they are.

CloudBaiduFileSimpleInfo, CloudBaiduPhotoSimpleInfo and CloudBaiduThumbsInfo are all declared with an empty body. CloudBaiduFileList and CloudBaiduPhotoRangeResult hold lists of the first two, so a listing response deserializes into the right number of objects and each object has nowhere to put what the server says. The comment on the file list admits this: only the number of entries survives, plus errno and request_id. That makes these two calls close to useless for a drive client, whose first job is to show what is in a folder.

Take a listing body with errno 0, request_id 7 and two entries, one with fs_id 11, path "/docs" and isdir 1, the other with fs_id 12, path "/a.txt", isdir 0 and size 40. Under the present classes the result is a list with Count 2 whose elements have no members at all. A caller can print "2 items" and stop there. With the members in place, the first element has fs_id 11, path "/docs" and isdir 1, and the second has fs_id 12, path "/a.txt" and size 40, with anything the body leaves out at its default.

The photo side has the same fault. An album response with one entry of path "/p.jpg", year "2020" and a thumbs object containing a url1 gives one empty object today. Afterwards path, year and thumbs.url1 are all readable. The thumbnail class matters beyond the album too, because the download record already has a thumbs property of that class, and it too comes out with nothing inside.

I want the member names to be the server's own, in the lower-case style the classes use, since they probably match the JSON keys directly. For file entries I take the names this set of data classes already uses for the same facts: fs_id, path, server_filename, size, isdir, category, md5 and the four server and local times. That way a listing entry reads like the other records and nobody has to learn a second vocabulary.

The types deserve more care than the names. A name the server does not use costs nothing, because the property just stays null or 0. A wrong type can make a deserializer throw, and then a call that today at least returns a count would fail. So the identity and size are long, the flags are int, and the descriptive parts are text. For the times I choose long, as CloudBaiduUploadFileResult does, and not DateTime as in CloudBaiduFileInfo. Reading a plain number into a DateTime depends on a converter in the calling code, which still has to be checked, while reading it into a long does not. The comment on CloudBaiduFileInfo that contrasts the two styles should mention the listing entry as well.

The thumbnail members are the part I am least sure of. I use icon, url1, url2 and url3, which is how the service probably names the sizes, and this should be confirmed against a real response. I considered making the class a string dictionary so that any key would be kept, but that changes what kind of type it is, and one non-text value could then break the whole response. Named strings are the milder choice: an unexpected key is normally ignored.

A photo entry is a file entry with more facts, so CloudBaiduPhotoSimpleInfo can derive from CloudBaiduFileSimpleInfo and add the date parts, the place parts, resolution and orientation. Writing the common members out a second time would invite the two to drift apart. The date parts stay strings, as the time line entries keep them, and resolution stays a string, as it is in CloudBaiduFileInfo. I do not try to turn them into a date, because the form of an incomplete date is not known.

Once the entries have content, the next awkwardness shows: a file is described by several unrelated classes depending on which call returned it. Code that wants to act on a user's selection would need one version per class. A small interface, ICloudBaiduEntry, over fs_id, path, isdir and md5 solves that without touching any existing property. I leave size and server_filename out, because the download record has no size and the upload record has no server_filename, and adding them there only to satisfy an interface would promise data that may never arrive.

The alternative is a common base class with the shared properties moved into it. I decide against that for the existing records. It could change the order in which properties are written if anything serializes these objects, and it makes a larger disturbance for the same benefit. An interface with getters only adds a view on what is there. Existing callers keep constructing and reading the same classes, and every property keeps its name and type.

Two things use that interface straight away. IsFolder, an extension method, answers the question every consumer asks of isdir and treats any value other than 0 as a folder. I keep it a method and not a property so that it never shows up as an extra field when an object is serialized. The other is CloudBaiduPathList.From, which turns entries into the wrapped path objects that the path list already consists of.

From takes a sequence of ICloudBaiduEntry, and since that sequence type is covariant, a list of listing entries, of photos or of search hits can be passed without conversion. For the two-entry listing above it yields a path list whose items are "/docs" and "/a.txt", in that order. An empty sequence gives an empty list, not null. I deliberately do not filter or merge anything: if both a folder and a file inside it are selected, both paths go in, because whether the nested one is redundant depends on the operation the list is meant for.

There are edge cases to accept. A folder probably has no size, so its size reads 0, and its md5 may be null; the comments should say so. An entry the server sends without a path would carry a null path into From, and I let it through one to one, because silently dropping an entry would make the list shorter than the selection. A listing response with no list at all still gives a null list, as now.

The comments need to follow. The file's opening comment says several classes have no members, which then holds only for CloudBaiduGetTokenData. The comment on CloudBaiduFileInfo.thumbs and the one on CloudBaiduFileList.list both describe data being lost, and they become false. I leave the token class empty on purpose: nothing here shows what its members should be, and it is no part of the listing problem.

Tests should pin down the mapping with a saved-style JSON body for each listing, using the same deserializer settings as the calling code, and assert fs_id, path, isdir, size and one time value, plus the photo date and one thumbnail address. A second group should build a path list from a mix of a listing entry, a photo and a metadata record and check the count and the order. IsFolder wants the values 0 and 1. One more case should read a body with missing keys and confirm that it yields defaults and does not fail.

@@ -4,7 +4,9 @@
  * as folder sizing. Most responses carry errno and request_id beside their payload, though
  * request_id is a long in most classes and a string in CloudBaiduLocateDownloadResult. The login
  * classes follow the QR flow in order: image and sign, scan state, callback data, then token info.
- * Several classes have no members, so those parts of a response keep no data.
+ * CloudBaiduGetTokenData has no members, so that part of a response keeps no data. The file records
+ * of listings, photos, downloads, uploads, metadata and search all implement ICloudBaiduEntry, and
+ * CloudBaiduPathList can be built from any mix of them.
  */
 #nullable disable
 using System;
@@ -106,14 +108,51 @@
     }
 
     //文件列表
+    /// <summary>
+    /// The part that every file or folder record has in common, whichever call returned it. size and
+    /// server_filename are left out: CloudBaiduFileInfo has no size, and CloudBaiduUploadFileResult
+    /// has no server_filename.
+    /// </summary>
+    public interface ICloudBaiduEntry
+    {
+        long fs_id { get; }
+        string path { get; }
+        /// <summary>
+        /// isdir is the int that the server sends; IsFolder turns it into a bool.
+        /// </summary>
+        int isdir { get; }
+        /// <summary>
+        /// md5 can be null, for example for a folder.
+        /// </summary>
+        string md5 { get; }
+    }
+    public static class CloudBaiduEntryExtensions
+    {
+        /// <summary>
+        /// Any isdir other than 0 counts as a folder. This is a method, not a property, so that it
+        /// never becomes a field of a serialized record.
+        /// </summary>
+        public static bool IsFolder(this ICloudBaiduEntry entry)
+        {
+            return entry.isdir != 0;
+        }
+    }
+
+    /// <summary>
+    /// The thumbnail addresses of one entry. An address that the server does not send stays null.
+    /// </summary>
     public class CloudBaiduThumbsInfo
     {
-    }
-    public class CloudBaiduFileInfo
-    {
-        /// <summary>
-        /// Unlike CloudBaiduUploadFileResult, which keeps times as longs, this class keeps its
-        /// times as DateTime.
+        public string icon { get; set; }
+        public string url1 { get; set; }
+        public string url2 { get; set; }
+        public string url3 { get; set; }
+    }
+    public class CloudBaiduFileInfo : ICloudBaiduEntry
+    {
+        /// <summary>
+        /// Unlike CloudBaiduUploadFileResult and CloudBaiduFileSimpleInfo, which keep times as
+        /// longs, this class keeps its times as DateTime.
         /// </summary>
         public DateTime server_mtime { get; set; }
         public int category { get; set; }
@@ -132,7 +171,8 @@
         public int errno { get; set; }
         public string country { get; set; }
         /// <summary>
-        /// thumbs uses a class with no members, so no thumbnail data is kept.
+        /// thumbs holds the thumbnail addresses, and is null when the server sends none for the
+        /// entry.
         /// </summary>
         public CloudBaiduThumbsInfo thumbs { get; set; }
         public string resolution { get; set; }
@@ -163,15 +203,44 @@
     }
 
     //文件列表
-    public class CloudBaiduFileSimpleInfo
-    {
+    /// <summary>
+    /// One file or folder of a listing. It has no dlink; that comes with the records of
+    /// CloudBaiduFileDownloadInfo.
+    /// </summary>
+    public class CloudBaiduFileSimpleInfo : ICloudBaiduEntry
+    {
+        public long fs_id { get; set; }
+        public string path { get; set; }
+        public string server_filename { get; set; }
+        /// <summary>
+        /// size stays 0 when the server sends none, as it may for a folder.
+        /// </summary>
+        public long size { get; set; }
+        public int isdir { get; set; }
+        public int category { get; set; }
+        /// <summary>
+        /// md5 stays null when the server sends none, as it may for a folder.
+        /// </summary>
+        public string md5 { get; set; }
+        /// <summary>
+        /// The times are longs, kept as the server sends them, like those of
+        /// CloudBaiduUploadFileResult.
+        /// </summary>
+        public long server_mtime { get; set; }
+        public long server_ctime { get; set; }
+        public long local_mtime { get; set; }
+        public long local_ctime { get; set; }
+        /// <summary>
+        /// thumbs is null when the server sends no thumbnails for the entry.
+        /// </summary>
+        public CloudBaiduThumbsInfo thumbs { get; set; }
     }
     public class CloudBaiduFileList
     {
         public int errno { get; set; }
         /// <summary>
-        /// The list entries have no members, so this keeps only how many entries came back, plus
-        /// errno and request_id.
+        /// Files and folders come back in one list, in the server's order; IsFolder tells them
+        /// apart.
         /// </summary>
         public List<CloudBaiduFileSimpleInfo> list { get; set; }
         public long request_id { get; set; }
@@ -194,8 +263,31 @@
         public long request_id { get; set; }
         public List<CloudBaiduPhotoTimeLineInfo> list { get; set; }
     }
-    public class CloudBaiduPhotoSimpleInfo
-    {
+    /// <summary>
+    /// One entry of the album. It is a file entry like those of a folder listing, with the date and
+    /// place of the photo added.
+    /// </summary>
+    public class CloudBaiduPhotoSimpleInfo : CloudBaiduFileSimpleInfo
+    {
+        /// <summary>
+        /// The date parts are strings, as in CloudBaiduPhotoTimeLineInfo.
+        /// </summary>
+        public string year { get; set; }
+        public string month { get; set; }
+        public string day { get; set; }
+        /// <summary>
+        /// The place parts stay null for a photo that the server knows no place for.
+        /// </summary>
+        public string country { get; set; }
+        public string province { get; set; }
+        public string city { get; set; }
+        public string district { get; set; }
+        public string street { get; set; }
+        /// <summary>
+        /// resolution and orientation are text, as in CloudBaiduFileInfo.
+        /// </summary>
+        public string resolution { get; set; }
+        public string orientation { get; set; }
     }
     public class CloudBaiduPhotoRangeResult
     {
@@ -205,6 +297,10 @@
         /// has_more is a bool here, but an int in CloudBaiduSearchResult.
         /// </summary>
         public bool has_more { get; set; }
+        /// <summary>
+        /// The entries are file entries too, so they can be used wherever those of
+        /// CloudBaiduFileList can.
+        /// </summary>
         public List<CloudBaiduPhotoSimpleInfo> list { get; set; }
     }
 
@@ -244,7 +340,7 @@
     }
 
 
-    public class CloudBaiduUploadFileResult
+    public class CloudBaiduUploadFileResult : ICloudBaiduEntry
     {
         public long size { get; set; }
         public int isdir { get; set; }
@@ -296,13 +392,27 @@
         /// strings.
         /// </summary>
         public List<CloudBaiduPathItem> list { get; set; }
+
+        /// <summary>
+        /// Builds a path list with one item per entry, in the order given. The entries may come from
+        /// any call. Nothing is filtered, so a folder and a file inside it both stay in the list.
+        /// </summary>
+        public static CloudBaiduPathList From(IEnumerable<ICloudBaiduEntry> entries)
+        {
+            List<CloudBaiduPathItem> items = new List<CloudBaiduPathItem>();
+            foreach (ICloudBaiduEntry entry in entries)
+            {
+                items.Add(new CloudBaiduPathItem { path = entry.path });
+            }
+            return new CloudBaiduPathList { list = items };
+        }
     }
 
 
     //https://pan.baidu.com/union/doc/Cksg0s9ic
 
     //文件大小： https://pan.baidu.com/union/doc/zkumy4i65
-    public class CloudBaiduFileMetaInfo
+    public class CloudBaiduFileMetaInfo : ICloudBaiduEntry
     {
         public long fs_id { get; set; }
         public long user_id { get; set; }
